The certificate removal test proves less than its name claims. The only certificate expected to survive has a subject with nothing in common with the one being removed, so a program that matched on half the name, or on the start of it, would still pass. The test also never confirms that the target was in the store before the run, and it never covers a store without the target. Please make it show that certificates with closely related subjects survive, whether or not the target is present, and that a run with nothing to remove still exits with 0.

The test makes two certificates, puts both in the store, runs the program, and then checks that no certificate with SelfSignedSubject is left and that the other one is still there by thumbprint. The word that matters in its name is "Only", and that half is weak. The other certificate has a bare common name ending in a fresh GUID. It has no organization and shares no whole name part with the target, so almost any way of choosing the victim would spare it.

Take a target subject of the shape CN=A, O=B. Suppose the program looked only for subjects containing CN=A. In the present test the other subject is something like CN=Keep followed by 32 hex digits, which does not contain CN=A, so it stays and everything passes. On a real machine, a certificate with the subject CN=A, O=C would be deleted along with the target. In a LocalMachine store that is a costly mistake, and it is exactly what this test ought to catch.

So the surviving certificates have to sit close to the target. I want four of them: the unrelated one as today, one with the same common name and another organization, one with another common name and the same organization, and one whose subject is the complete target subject with extra characters on the end. With a marker of 77, that last one reads CN=A, O=B77. It starts with the target subject and contains it, so only an equality comparison tells the two apart. A program that matched on CN=A would now lose the second and the fourth, and the check would fail and list both subjects.

I build these names from SelfSignedSubject by splitting it at the comma and space rather than typing the parts again. If the subject constant ever changes, the near misses follow it, whereas separately typed copies could drift until they were no longer near anything. The split relies on the constant having exactly that two-part form, which it has. makecert takes names in encoding order and Subject shows them reversed, so the organization goes first in what I pass to it.

That ordering is easy to get wrong without noticing, and a near miss that comes out differently from what I intend would make the test weaker while it still passes. The present code already guards the target by comparing selfSigned.Subject with the constant before the run. I want the same kind of guard for the closest neighbour, namely that one kept certificate has a subject equal to SelfSignedSubject plus the marker. That confirms the split and the order together.

The second gap is in the first half of the claim. The check after the run is only that the target subject is absent. Nothing shows it was there beforehand, so if the add had no effect on the target, its absence would look like a removal. Reading the store back before the run closes this. In the present case the target has to be found, and in the absent case it must not be found.

The absent case is worth having in its own right, because a program that falls back to the nearest or first match would only show it there. I considered a second test method, but it would need the same folder, the same certificates and the same finally block, and the only difference is whether one certificate is added. A theory with a single bool says that directly, keeps cleanup in one place, and leaves the method name alone.

The line that runs the program expects exit code 0, and it now applies to both cases. I think that is the right expectation: having nothing to remove is not a failure. The program probably behaves that way already, as it probably also compares the whole subject, but I have to check both against its source. If either turns out otherwise, the failing case is pointing at the program, and the expectation should not be softened to suit it.

I also thought about comparing the entire store before and after, which would cover every certificate in it. I prefer not to. LocalMachine My is shared, and another process or a test class running at the same time could change it between the two readings. Checking only this run's certificates by thumbprint is stable, and it still proves that they are the same ones that were added. Collecting the subjects of the missing ones, instead of stopping at the first, makes a failure easy to interpret.

Cleanup has to keep pace. Today it matches otherSubject or the target subject exactly, which would leave three of the four kept certificates behind. Every kept name contains the per-run marker, so matching on that clears all of them and nothing from another run. The clause for the target subject stays as it is. One consequence is that on a machine where the target is already in the store, the absent case fails at its opening check, and cleanup then removes that certificate, which the present finally block does as well.

What the test should pin down, then, is this: the target is there before the run and gone afterwards, all four neighbours survive by thumbprint in both cases, and the exit code is 0 each time. I leave out several certificates sharing the exact target subject, because nothing here says whether all of them should go. The cost is a handful of extra makecert calls per case, which is acceptable. The comment at the top speaks of one other certificate and of both subjects, so it needs new wording too.

@@ -1,9 +1,11 @@
 /*
  * Runs the ACDremoveACL program against the LocalMachine My certificate store. It checks that the
- * certificate with the self-signed subject is removed while another certificate stays. Both
- * certificates are made with makecert in a temp folder and added to the store. Then the program's
- * exit code and the store's remaining contents are checked. The finally block removes both
- * subjects from the store and deletes the folder whether or not the checks passed. The test needs
+ * certificate with the self-signed subject is removed while others stay, among them ones whose
+ * subject only comes close, and that they also stay when it is absent. The certificates are made
+ * with makecert in a temp folder and added to the store. Then the program's exit code and the
+ * store's remaining contents are checked. The finally block removes the kept certificates and any
+ * with the self-signed subject from the store and deletes the folder whether or not the checks
+ * passed. The test needs
  * write access to LocalMachine and a makecert that Process.Start can find.
  */
 using System;
@@ -24,37 +26,49 @@
         /// </summary>
         private const string SelfSignedSubject = "CN=AMSDCSelfSigned, O=VelledexSelfSigned";
 
-        [Fact]
-        public void RemovesOnlyTheSelfSignedCertificate()
+        // The argument tells whether the store holds the certificate that the program is to remove.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovesOnlyTheSelfSignedCertificate(bool present)
         {
             string folder = ProgramRunner.NewTempFolder();
-            // A new subject per run, so cleanup removes only this run's certificate.
-            string otherSubject = "CN=VelledexTestKeep" + Guid.NewGuid().ToString("N");
+            // A new marker per run, so cleanup removes only this run's kept certificates.
+            string marker = Guid.NewGuid().ToString("N");
             try
             {
                 // makecert takes the names in encoding order; X509Certificate2.Subject shows them reversed.
                 X509Certificate2 selfSigned = MakeCertificate(folder, "O=VelledexSelfSigned, CN=AMSDCSelfSigned");
-                X509Certificate2 other = MakeCertificate(folder, otherSubject);
-                // Confirms the reversed name matches before the program runs.
+                X509Certificate2[] kept = KeptNames(marker).Select(name => MakeCertificate(folder, name)).ToArray();
+                // Confirms the reversed names match before the program runs, the closest kept one
+                // included.
                 Assert.Equal(SelfSignedSubject, selfSigned.Subject);
-                AddToStore(selfSigned, other);
+                Assert.Contains(kept, c => c.Subject == SelfSignedSubject + marker);
+                AddToStore(kept);
+                if (present)
+                {
+                    AddToStore(selfSigned);
+                }
+                // Without this, a certificate that never reached the store would pass for a
+                // removed one.
+                Assert.Equal(present, StoreCertificates().Any(c => c.Subject == SelfSignedSubject));
 
                 Assert.Equal(0, ProgramRunner.Run(ProgramRunner.ProgramPath("001_ACDremoveACL", "ACDremoveACL.exe"), folder));
 
                 X509Certificate2[] left = StoreCertificates();
                 Assert.DoesNotContain(left, c => c.Subject == SelfSignedSubject);
-                // The kept certificate is matched by thumbprint, which also proves it is the same
-                // one that was added.
-                Assert.Contains(left, c => c.Thumbprint == other.Thumbprint);
+                // The kept certificates are matched by thumbprint, which also proves they are the
+                // same ones that were added. A failure lists the subjects that are gone.
+                Assert.Empty(kept.Where(k => !left.Any(c => c.Thumbprint == k.Thumbprint)).Select(k => k.Subject));
             }
             finally
             {
                 using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
                 {
                     store.Open(OpenFlags.ReadWrite);
-                    // Matches are gathered into an array before any is removed; both subjects are
-                    // cleared even if a check failed first.
-                    foreach (X509Certificate2 cert in store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject == otherSubject || c.Subject == SelfSignedSubject).ToArray())
+                    // Matches are gathered into an array before any is removed; the kept ones and
+                    // the self-signed one are cleared even if a check failed first.
+                    foreach (X509Certificate2 cert in store.Certificates.Cast<X509Certificate2>().Where(c => c.Subject.Contains(marker) || c.Subject == SelfSignedSubject).ToArray())
                     {
                         store.Remove(cert);
                     }
@@ -62,6 +76,27 @@
                 // Recursive, so the .cer files go with the folder.
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// The names of the certificates that must stay, in the encoding order makecert takes. Each
+        /// one contains the marker, and all but the first share a part with SelfSignedSubject.
+        /// </summary>
+        private static string[] KeptNames(string marker)
+        {
+            // The common name comes first in the subject, the organization second.
+            string[] parts = SelfSignedSubject.Split(new[] { ", " }, StringSplitOptions.None);
+            return new[]
+            {
+                // Nothing in common.
+                "CN=TestKeep" + marker,
+                // The same common name, another organization.
+                "O=TestKeep" + marker + ", " + parts[0],
+                // Another common name, the same organization.
+                parts[1] + ", CN=TestKeep" + marker,
+                // The whole subject with a longer organization, so it also starts with the subject.
+                parts[1] + marker + ", " + parts[0]
+            };
         }
 
         private static X509Certificate2 MakeCertificate(string folder, string name)
